The launcher's self-update check gives a poor account of itself. It reports 5% at the start and then says nothing while it downloads the manifest and compares versions. When no update is planned and the channel is not rolling, it can end without ever reporting completion. It also records "up-to-date" before the launcher file has been verified, skips silently when the updater lock is held, and leaves a stale status line on failure. Players should see which stage is running, get a completion only after verification passes, and learn where a skipped, cancelled or failed check ended.

The self-update check opens by setting the status line to "Checking your installed game against the latest manifest." and reporting 0.05 under the "self-update" key. After that it reads the local version, waits on `Http.GetManifest` and works out the channel, and nothing in that stretch touches the status or the progress again. A slow download therefore looks just like a hang: the same sentence and the same 5%.

The end of the check is weaker than the start. Completion is reported in two places, one guarded by `self.Ready && self.UpToDate` and the other by `rolling`. A run that satisfies neither falls through both, so the method returns normally with the bar still at 0.05 and the opening sentence still on screen. A run that satisfies both reports 1 four times, twice per key.

The ordering is also wrong. The up-to-date block sets "The launcher is already up to date.", reports 1 and calls `Results.WriteSelf` with "up-to-date", and its own comment says the method then continues into the hash checks. If one of those throws, a recorded result already claims success for a check that went on to fail. The announcement belongs after the last step that can contradict it.

Two other exits tell the player nothing. When `Locks.Directory` is true the method just returns. When something throws, the catch block releases the lock if this call holds it and rethrows, so any status line set earlier stays as it was. The caller probably shows a problem of its own, but it cannot know which part of the work was under way, because only this method knows that.

All of these come from the same cause: the method has stages but no notion of them. I want one small description per stage, holding its progress fraction, its status line, its progress detail and a phrase for the sentence shown if the run ends there. A private nested class with a fixed set of instances keeps those four facts together. An enum with several switch statements would spread them out, and adding another `SetStatus` and `ReportProgress` pair at each point would leave the catch block with nothing to consult.

A local `stage` is declared before the `try`, so the catch block can read it. Entering a stage is written as `EnterUpdateStage(stage = SelfCheckStage.Fetching, token)`. The assignment happens while the argument is evaluated, before any reporting begins. If `ReportProgress` itself throws, perhaps because the token is cancelled, the failure is attributed to the stage being entered and not to the one before it.

I considered splitting the method into one method per stage. The manifest and plan objects would have to travel between them, and the lock flag is shared with the catch block, so the split would move a lot of code for little gain to the player. Keeping the sequence in place and giving it a stage variable is the smaller risk, and the order of the real work stays easy to compare with what is there now.

Installing an update needs different handling. `SelfUpdate.Apply` is handed `ReportProgress` directly, so it probably drives the bar with its own fractions, and a number from me could make the bar jump backwards. The applying and restarting stages therefore carry a null fraction: they change the status line and leave progress alone. The applying stage is entered after `locked = true`, so if entering it fails, the lock is still released.

The verifying stage covers both the file checks and `SelfUpdate.ReplaceLauncher`. A separate replacing stage would be tempting, but it would put an await between the digest comparison and the replacement, which currently follow each other directly. I prefer to keep those two steps adjacent and accept one broader stage.

Whether the plan counts as up to date is captured in a local before verification and used afterwards. The decision is then taken at the same point as today, and only its announcement moves. A finishing helper chooses the final sentence, reports 1 once for each of the two keys, and writes the result only when the plan was up to date. The rolling sentence wins when both conditions hold, which is also what the player ends up seeing today, and the recorded result keeps its wording and still reads the channel from `GameChannels.Selected(root)`.

Take a non-rolling run whose plan is not ready and whose checks pass. Under the present lines the only fraction this method reports is 0.05, and the last status is the opening sentence. Under the new lines it reports 0.05, 0.15, 0.35, 0.6 and 0.9, then 1 for "up-to-date" and 1 for "self-update", and ends on "The installed launcher matches the latest manifest." No result is recorded in that case, which is also true now.

Now take an up-to-date, non-rolling run where the digest differs from the wanted one. Today both keys reach 1 and "up-to-date" is written before the `AccessViolationException` is thrown. With the new order the last fraction is 0.6, nothing is recorded as up to date, the same exception still leaves the method, and the status reads "The launcher check stopped while verifying the launcher files."

For the wording on failure I test `token.IsCancellationRequested` and not the exception type. An HTTP timeout can surface as a cancellation exception even though nobody cancelled, and calling that "cancelled" would mislead. The status is set after the lock is released, so trouble in the display cannot keep the lock held. If the caller sets a status of its own after the rethrow, that one will replace mine, which is acceptable. The skipped case says only that the updater lock is held, since this method has no way to tell who holds it.

A test should pin the sequence of fractions and keys for a run that is neither rolling nor up to date, and check that each key completes exactly once when both conditions hold. It should also make verification fail on an up-to-date plan and assert that no "up-to-date" result is written and that the original exception arrives. Cancelling during the manifest download should give "The launcher check was cancelled while downloading the manifest." `RunSelfUpdate` keeps its signature, and the window's constructors, which the program's entry point uses, are untouched.

@@ -5,7 +5,8 @@
  * selection and refreshes the version list, turning most failures into a logged problem and a
  * status line. RunSelfUpdate holds a directory lock while it plans an update from the fetched
  * manifest. It either applies the update and relaunches through wscript before shutting the
- * application down, or checks the installed launcher.py against the manifest hashes.
+ * application down, or checks the installed launcher.py against the manifest hashes. Every stage
+ * of that work sets the status line, and a check that ends early names its stage there.
  */
 using System;
 using System.Diagnostics;
@@ -75,23 +76,92 @@
         }
 
         /// <summary>
-        /// If Locks.Directory reports true for the updater lock, the method returns before anything
-        /// is fetched or changed.
+        /// One stage of the self-update check: how far along it is, what the status line and the
+        /// progress display say while it runs, and how a check that ends there describes it.
+        /// </summary>
+        private sealed class SelfCheckStage
+        {
+            public static readonly SelfCheckStage Checking = new SelfCheckStage(0.05,
+                "Checking your installed game against the latest manifest.", "Checking installed files", "checking the installed files");
+            public static readonly SelfCheckStage Fetching = new SelfCheckStage(0.15,
+                "Downloading the latest manifest.", "Downloading the manifest", "downloading the manifest");
+            public static readonly SelfCheckStage Planning = new SelfCheckStage(0.35,
+                "Comparing the installed launcher with the manifest.", "Comparing versions", "comparing versions");
+            // SelfUpdate.Apply reports its own progress, so the two stages of an actual update
+            // have no fraction and only change the status line.
+            public static readonly SelfCheckStage Applying = new SelfCheckStage(null,
+                "Installing the launcher update.", null, "installing the launcher update");
+            public static readonly SelfCheckStage Restarting = new SelfCheckStage(null,
+                "The launcher is updated and will restart now.", null, "restarting the updated launcher");
+            public static readonly SelfCheckStage Verifying = new SelfCheckStage(0.6,
+                "Verifying the launcher files.", "Verifying launcher files", "verifying the launcher files");
+            public static readonly SelfCheckStage Finishing = new SelfCheckStage(0.9,
+                "Recording the result of the launcher check.", "Recording the result", "recording the result");
+
+            public readonly double? Progress;
+            public readonly string Status;
+            public readonly string Detail;
+            public readonly string Activity;
+
+            private SelfCheckStage(double? progress, string status, string detail, string activity)
+            {
+                Progress = progress;
+                Status = status;
+                Detail = detail;
+                Activity = activity;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stage in the status line and, when the stage has a fraction, in the progress
+        /// display.
+        /// </summary>
+        private async Task EnterUpdateStage(SelfCheckStage stage, CancellationToken token)
+        {
+            SetStatus(stage.Status);
+            if (stage.Progress.HasValue) await ReportProgress(stage.Progress.Value, stage.Detail, null, "self-update", null, token);
+        }
+
+        /// <summary>
+        /// Announces a check that passed without installing an update. Completion is reported once
+        /// for each progress key, and a result is recorded only when the plan was up to date.
+        /// </summary>
+        private async Task FinishLauncherCheck(bool upToDate, bool rolling, CancellationToken token)
+        {
+            if (rolling) SetStatus("The bootstrap and launcher selftest are current.");
+            else if (upToDate) SetStatus("The launcher is already up to date.");
+            else SetStatus("The installed launcher matches the latest manifest.");
+            await ReportProgress(1, null, null, "up-to-date", null, token);
+            await ReportProgress(1, null, null, "self-update", null, token);
+            if (upToDate) Results.WriteSelf(root,"up-to-date","The installer is already up to date.","Relaunched with the current installer files.",GameChannels.Selected(root));
+        }
+
+        /// <summary>
+        /// If Locks.Directory reports true for the updater lock, the method says so in the status
+        /// line and returns before anything is fetched or changed.
         /// </summary>
         private async Task RunSelfUpdate(CancellationToken token)
         {
             var owner = @".launcher/updater.lock";
-            if (Locks.Directory(root, owner)) return;
+            if (Locks.Directory(root, owner))
+            {
+                SetStatus("The updater lock is held, so the launcher check was skipped.");
+                return;
+            }
             if (Self.Ready(Core.PathIn(root, @".launcher/self-update.json"))) await MarkAction("self-update");
             // The launcher text is captured before any step below can replace the file.
             var beforeLauncher = Core.Text(Core.PathIn(root, "launcher.py"));
             var locked = false;
+            // The stage is assigned before it is reported, so the catch block can name it even when
+            // the report itself fails.
+            var stage = SelfCheckStage.Checking;
             try
             {
-                SetStatus("Checking your installed game against the latest manifest.");
-                await ReportProgress(0.05, "Checking installed files", null, "self-update", null, token);
+                await EnterUpdateStage(stage, token);
                 Manifest.LocalVersion(root);
+                await EnterUpdateStage(stage = SelfCheckStage.Fetching, token);
                 var manifest = await Http.GetManifest(MyManifestUrl(), token);
+                await EnterUpdateStage(stage = SelfCheckStage.Planning, token);
                 var version = GameChannels.Selected(root);
                 // On the rolling channel, game ids under root get a prefix built from the
                 // manifest's game entry and the author read from root.
@@ -108,7 +178,9 @@
                     // releases it only in that case.
                     Locks.Acquire(root, owner, true);
                     locked = true;
+                    await EnterUpdateStage(stage = SelfCheckStage.Applying, token);
                     await SelfUpdate.Apply(root, self, Http, ReportProgress, token);
+                    await EnterUpdateStage(stage = SelfCheckStage.Restarting, token);
                     var bootstrap = SelfUpdate.CleanShutdown+Environment.NewLine;
                     var others = LeftoverProcesses.Rdsp(root);
                     if (others.Count > 0) bootstrap += "Closed same-folder cleanup processes: " + string.Join(", ", others) + Environment.NewLine;
@@ -128,15 +200,10 @@
                     DispatcherOperation quit = Application.Current.Dispatcher.BeginInvoke((Action)(() => Application.Current.Shutdown()), DispatcherPriority.Background);
                     return;
                 }
-                // The up-to-date path reports completion for two progress keys and records the
-                // result, then continues into the hash checks below.
-                if (self.Ready && self.UpToDate)
-                {
-                    SetStatus("The launcher is already up to date.");
-                    await ReportProgress(1, null, null, "up-to-date", null, token);
-                    await ReportProgress(1, null, null, "self-update", null, token);
-                    Results.WriteSelf(root,"up-to-date","The installer is already up to date.","Relaunched with the current installer files.",GameChannels.Selected(root));
-                }
+                // The plan's verdict is kept here, but it is announced and recorded only after the
+                // hash checks below have passed.
+                var upToDate = self.Ready && self.UpToDate;
+                await EnterUpdateStage(stage = SelfCheckStage.Verifying, token);
                 var before = beforeLauncher;
                 // launcher.py is copied to the incoming path, then its own digest must match the
                 // plan's digest before the tool manifest is validated.
@@ -151,18 +218,17 @@
                 // ReplaceLauncher runs, so the launcher file is not replaced.
                 if (digest != wanted) throw new AccessViolationException("The launcher did not match the manifest hash.\r\nNo files were changed.");
                 SelfUpdate.ReplaceLauncher(root);
-                if (rolling)
-                {
-                    SetStatus("The bootstrap and launcher selftest are current.");
-                    await ReportProgress(1, null, null, "up-to-date", null, token);
-                    await ReportProgress(1, null, null, "self-update", null, token);
-                }
+                await EnterUpdateStage(stage = SelfCheckStage.Finishing, token);
+                await FinishLauncherCheck(upToDate, rolling, token);
             }
             catch (Exception ex)
             {
                 // The lock is released only if this call still holds it, and the original
                 // exception is rethrown.
                 if (locked) Locks.Release(root, owner);
+                // The token decides the wording, not the exception type, so an HTTP timeout is not
+                // shown as a cancellation.
+                SetStatus("The launcher check " + (token.IsCancellationRequested ? "was cancelled" : "stopped") + " while " + stage.Activity + ".");
                 throw;
             }
         }
